The shell helper in the SSH end-to-end tests reads output in 4096-byte chunks and decodes each chunk as UTF-8 by itself. Any multi-byte character cut between two reads therefore turns into replacement characters. A timeout also fails the test with a bare TimeoutException that says nothing about what the shell printed. The timeout path reads the shared text buffer while the background reader may still be appending to it.

The helper should decode shell output as one continuous stream. A timeout should report the text read so far, and that text should be read safely. A test should pin down multi-byte output that spans several reads.

ReadUntil starts a background task that calls shell.Read into a 4096-byte buffer. For every chunk it appends Encoding.UTF8.GetString(buffer, 0, n) to a StringBuilder. It stops when the target text shows up in the builder or when Read returns zero. The outer method waits on that task through WaitAsync with a twenty-second bound and then returns seen.ToString(). RunInShell and the password login test both rest on it, so every shell assertion in the class goes through this one loop.

The first weakness is the decoding. Read returns whatever the channel hands over, and a chunk boundary falls wherever it falls. A three-byte character such as the euro sign, E2 82 AC, can arrive as E2 82 at the end of one read and AC at the start of the next. Today GetString on the first chunk turns the dangling E2 82 into one U+FFFD. GetString on the next chunk turns the lone AC into another. The builder then holds two replacement characters where a single euro sign belongs. The markers the tests search for are plain ASCII, so nothing fails yet. Still, any assertion on non-ASCII output would be flaky, and that flakiness would depend on packet timing, which the class header says should not matter. Under the new code one Decoder lives for the whole read loop. It keeps E2 82 as pending state, joins it with AC on the next call, and yields the euro sign.

I prefer a Decoder to the other fix the code suggests, which is collecting raw bytes and decoding them once at the end. The loop searches the decoded text after every read to find the marker. Decoding everything on each pass would keep the current quadratic search and add a second quadratic cost. The Decoder gives the same result incrementally. On the zero-byte read I pass flush as true. A stream that really ends in the middle of a character then still yields a U+FFFD instead of silently dropping bytes, and that matches what the old per-chunk decode would have shown for such a tail. The char buffer is sized with Encoding.UTF8.GetMaxCharCount of the byte buffer's length. That size covers one replacement for a stale leftover plus a full chunk.

The second weakness is the timeout. When the marker never appears, WaitAsync throws a TimeoutException and the test fails with only that exception's message. Someone debugging a sshd or PAM problem then has no idea whether the shell printed a prompt, an error, or nothing at all. I catch the TimeoutException and throw a new one. Its message names the text that was awaited, or says the end of the output for the null case, and includes everything read so far. The original exception is kept as the inner exception. The test still fails with a TimeoutException, so nothing that already expects that type changes.

Including the partial output makes the third problem real. The existing comment says the outer method reads the builder only after the wait has succeeded. On the timeout path the background task is still running, though, and may be in the middle of Append when the message is built, and StringBuilder is not safe for that. So every access to the builder goes through a lock on a private gate object. That covers the append in the loop, the search at the top of each pass, the success return and the timeout message. A small local Snapshot function does the locked ToString, and the loop condition calls it too. That comment becomes false and has to be rewritten.

Other behaviour stays as it is. If Read throws, the task faults and WaitAsync rethrows that exception, not a TimeoutException, so the catch does not touch it. With text null the loop still runs to the zero-byte read. It now flushes the decoder, appends whatever that yields (normally nothing), and breaks. The password test's drain after exit 3 therefore behaves as before. The marker search still runs over the whole text seen so far, so a marker split across reads is still found.

Take a shell that prints its prompt and then hangs. Today that surfaces as an unexplained timeout after twenty seconds. With the change the TimeoutException message quotes "osterm-42" as the awaited text and includes the prompt and anything else that came back. For the normal echo case the returned string is the same as now, because every byte is ASCII and the decoder emits it unchanged.

To pin the decoding down I add a shell test that makes printf emit 3000 euro signs through octal escapes, which is 9000 bytes. Those bytes cannot fit in one 4096-byte read, and 4096 is not a multiple of three, so a full read almost certainly cuts a character. The test then echoes the osterm-42 marker so that RunInShell knows where to stop. It asserts that the output contains the 3000-character run and no U+FFFD at all. The pty's echo of the typed line shows the escapes as backslash text, so only the real output can satisfy the first assertion. The split depends on how the channel chunks data, so the old code would probably, not certainly, fail this test. The new code passes it whatever the chunking is.

Finally, the header comment of the class describes how shell checks read output. I extend it to say that the output is decoded as one stream and that a timed-out read reports what it got, so the summary stays accurate.

@@ -5,7 +5,8 @@
  * and keyboard-interactive prompts from in-memory data. It then asserts on the SshConnectOutcome
  * variant, or on what a shell, a port forward or an SFTP browser gives back. Shell checks write a
  * command and read the connection until a marker appears, so the server's output timing does not
- * matter. Key fingerprints are compared with what ssh-keygen itself prints for the same files.
+ * matter; the output is decoded as one UTF-8 stream, and a read that times out reports what it got.
+ * Key fingerprints are compared with what ssh-keygen itself prints for the same files.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -114,34 +115,64 @@
         return Assert.IsType<SshConnectOutcome.Connected>(outcome).Session;
     }
 
-    /// <summary>Reads the shell until the text appears (or, for null, until the stream ends).</summary>
+    /// <summary>
+    /// Reads the shell until the text appears (or, for null, until the stream ends). The bytes are
+    /// decoded as one UTF-8 stream, and a timeout reports the output read so far.
+    /// </summary>
     private static async Task<string> ReadUntil(ITerminalConnection shell, string? text)
     {
-        // Filled by the background task; the outer method reads it only after the wait has
-        // succeeded.
+        // Filled by the background task and also read after a timeout while the task may still be
+        // appending, so every access goes through the lock.
         var seen = new StringBuilder();
-        // Read blocks, so the loop runs on the thread pool where WaitAsync can bound it; on
-        // timeout WaitAsync throws TimeoutException and the test fails.
+        var gate = new object();
+        // Read blocks, so the loop runs on the thread pool where WaitAsync can bound it.
         var reading = Task.Run(() =>
         {
             var buffer = new byte[4096];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            // One decoder for the whole stream holds the first bytes of a character that a read
+            // cut off and joins them with the rest on the next read.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             // The whole text seen so far is searched each time, so a marker split across two reads
             // is still found; with text null, only the end of the stream stops the loop.
-            while (text is null || !seen.ToString().Contains(text, StringComparison.Ordinal))
+            while (text is null || !Snapshot().Contains(text, StringComparison.Ordinal))
             {
                 int n = shell.Read(buffer);
-                // Zero bytes means the stream has ended, for example after the remote shell exits.
+                // Zero bytes means the stream has ended, for example after the remote shell exits;
+                // flushing then turns an unfinished character into U+FFFD.
+                int count = decoder.GetChars(buffer, 0, n, chars, 0, flush: n == 0);
+                lock (gate)
+                {
+                    seen.Append(chars, 0, count);
+                }
+
                 if (n == 0)
                 {
                     break;
                 }
-
-                seen.Append(Encoding.UTF8.GetString(buffer, 0, n));
             }
         });
-        // Twenty seconds is the upper bound for any single read-until in these tests.
-        await reading.WaitAsync(TimeSpan.FromSeconds(20));
-        return seen.ToString();
+        // Twenty seconds is the upper bound for any single read-until in these tests; a timeout
+        // fails the test with the output read so far instead of a bare TimeoutException.
+        try
+        {
+            await reading.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        catch (TimeoutException timeout)
+        {
+            string awaited = text is null ? "the end of its output" : $"\"{text}\"";
+            throw new TimeoutException($"The shell did not reach {awaited} within 20 seconds; it printed: {Snapshot()}", timeout);
+        }
+
+        return Snapshot();
+
+        string Snapshot()
+        {
+            lock (gate)
+            {
+                return seen.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +204,19 @@
         Assert.NotNull(shell.ExitInfo);
         // The test expects IsError to be false even though the shell exited with status 3.
         Assert.False(shell.ExitInfo.IsError);
+    }
+
+    [Fact]
+    public async Task Shell_MultiByteOutput_ComesBackWholeAcrossReads()
+    {
+        // printf writes 3000 euro signs of three bytes each, 9000 bytes in all, so the output
+        // spans several 4096-byte reads and characters are very likely cut between them; the
+        // echoed command line holds only the backslash escapes.
+        await using ISshSession session = await Connected(new SshConnector().ConnectAsync(Request(Endpoint(Password())), Trusting(), None));
+        string output = await RunInShell(session, @"printf '\342\202\254%.0s' $(seq 3000); echo; echo osterm-$((6*7))");
+
+        Assert.Contains(new string('\u20AC', 3000), output);
+        Assert.DoesNotContain('\uFFFD', output);
     }
 
     [Fact]
